When the Authorize Account dialog opens, it fetches the Twitter authorize link on the UI thread. While Twitter is slow, the window freezes and Cancel does not respond.

If the fetch fails, the error box offers OK and Cancel, but both do the same thing. The dialog is then left with no link, and the user's only way forward is to close and reopen it.

Wanted:
- The link is retrieved without blocking the window, with the progress spinner showing meanwhile.
- A failed or empty result offers Retry, which fetches the link again, or Cancel, which closes the dialog without authorizing.

Today the Shown handler calls Application.DoEvents so the form can paint. It then calls Twitter.GetTwitterAuthorizeLink directly and assigns the result to lnkTwitterAuthorize.Text. This happens on the UI thread, so the message loop stops pumping for as long as the request takes. The "Retrieving link. . ." label is visible, but nothing else on the form works: Cancel cannot be clicked, the window cannot be moved, and Windows may mark it as not responding. The DoEvents call only makes the first paint happen. It does nothing for the wait that follows.

The failure path has a second problem. When the call throws, a MessageBox appears with OKCancel buttons, but its result is thrown away, so both buttons do the same thing. Afterwards the link text is still "http://", so the link stays hidden. The retrieving label is then hidden unconditionally, and step one of the dialog is left blank. The PIN box first unlocks from the link's click handler, so nothing can proceed. The user has to close the dialog and start over, and nothing on screen says so.

A subtler case comes from the current check. It only treats the literal "http://" as "no link". If GetTwitterAuthorizeLink returned null without throwing, WinForms would turn the Text into an empty string. That is not equal to "http://", so an empty, invisible-text link would be made visible. Clicking it would pass an empty string to TrowlLoad.OpenURL. That outcome is wrong too, and it should follow the same failure path as an exception.

The form already has the right tool for off-thread work: bwAuthorizer, a BackgroundWorker wired in the designer section. I want a second worker, bwLinkRetriever. I will declare, create and wire it exactly the way bwAuthorizer is, with DoWork and RunWorkerCompleted handlers in the background-worker region. Its DoWork does one thing: it stores the result of GetTwitterAuthorizeLink in e.Result. It does not catch anything, because BackgroundWorker hands any exception to RunWorkerCompleted through e.Error. That is exactly where the UI decision belongs. The authorization step probably already calls the same TwitterConnection from a worker thread, so calling GetTwitterAuthorizeLink off the UI thread should be just as safe.

I considered keeping the synchronous call and adding a retry loop around it in the Shown handler. That would fix the dead end but keep the frozen window, and a loop of blocking calls on the UI thread makes the freeze worse. I also considered reusing bwAuthorizer with a mode argument. But its DoWork and completed handlers are built around the PIN flow: they judge success from IsAuthorized and Username and show the authorization error text. Branching both handlers on a mode would tangle two unrelated jobs. A separate worker keeps each completed handler simple, and it is cheap.

The Shown handler shrinks to a call to StartLinkRetrieval, a small private method that prepares the form and starts the worker. The form needs to know where both the initial fetch and any retry begin, and one method covers both:
- it hides lnkTwitterAuthorize, since the label and the link sit almost on top of each other;
- it makes lblLinkRetrieve visible again;
- it shows picStatusSpinner, so there is visible progress beyond the static label;
- it calls RunWorkerAsync.

The Application.DoEvents call goes away, because the form now paints naturally once Shown returns.

The completed handler first checks IsDisposed or Disposing. This guard exists only because of the new behaviour. Until now the user could not close the dialog during the fetch, since the UI thread was busy. Now Cancel works while the request is in flight, and the worker's completion may be posted after the form has been closed and disposed by the caller. Both callers dispose the form right after reading the results, so this can really happen. If the form is gone, the handler simply returns and drops the link.

Otherwise the handler hides the spinner and the retrieving label in both outcomes. That matches the current rule that the retrieving label disappears whether or not the fetch succeeded, and it leaves the spinner hidden for the authorization step. It reads e.Result only when e.Error is null, because reading Result on a faulted run throws. A non-empty link other than "http://" becomes the link text and is shown, as before.

Anything else counts as failure: an exception, null, an empty string, or "http://" itself. It shows the same error text as today, but with RetryCancel buttons, and this time the answer is used. Retry calls StartLinkRetrieval again. That is legal inside RunWorkerCompleted, because the worker has already cleared its busy state before raising the event. Cancel calls Close, which leaves DialogResult unset, so ShowDialog returns Cancel. Both callers only proceed on DialogResult.OK, so they treat this as "no account added", exactly as when the user presses the dialog's own Cancel button.

I keep the message wording unchanged. "Please try again later." still reads sensibly next to a Retry button, and keeping the text avoids touching anything that might be matched elsewhere. The MessageBox is shown without an explicit owner, as the existing one is. It therefore attaches to the active window, which is this dialog, so the dialog cannot be closed underneath it.

The edge cases around the PIN flow hold up. The PIN box stays disabled until the link is clicked, and the link is only visible after a successful fetch. So the user cannot start bwAuthorizer while bwLinkRetriever is running, and the two workers never overlap. A retry only happens when no link was ever shown, so the PIN box is still disabled at that point as well. Repeated retries just cycle through the same state: link hidden, label shown, spinner shown, worker started. Nothing accumulates between them.

Two examples show the difference. If GetTwitterAuthorizeLink returns a normal authorize URL, the current code shows it after a frozen wait. The new code shows the same URL in the same place, with a responsive window and a spinner during the wait. If the call throws on the first attempt and succeeds on the second, the current code shows an OK/Cancel box and then a blank step one that can never be completed. The new code shows a Retry/Cancel box; pressing Retry brings back "Retrieving link. . ." and the spinner, and then the link appears. If the call returns null, the current code makes an empty link visible, and the new code shows the error box instead.

The file's header comment currently says the form fetches the link and shows it. It has to mention the background worker and the retry-or-close choice, or it would describe the old flow. The comment that explained the DoEvents call disappears along with the call.

A test through the stand-in used for this dialog should pin down the following:
- a successful fetch makes the link visible and leaves the PIN box disabled;
- a throwing fetch produces a box with Retry and Cancel;
- Retry calls the connection again and shows the link once it succeeds;
- Cancel closes the dialog with a result other than OK;
- an empty or null link is treated as a failure rather than shown;
- closing the dialog while a slow fetch is pending raises no exception when the worker completes.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step PIN authorization dialog for a Twitter account. When the form is first shown, it
- * fetches an authorize link from its own TwitterConnection and shows it. Clicking the link opens
+ * fetches an authorize link from its own TwitterConnection on a BackgroundWorker and shows it; if
+ * the fetch fails, the user can retry it or close the dialog. Clicking the link opens
  * it and unlocks the PIN box, and a non-empty PIN unlocks the Authorize button. Authorize passes
  * the trimmed PIN to a BackgroundWorker, which authorizes the connection, reads the account's
  * screen name, id and avatar URL into fields, and caches the avatar image to disk. On completion,
@@ -34,6 +35,7 @@
             private PictureBox picStatusSpinner;
             private Label lblAuthorize;
             private BackgroundWorker bwAuthorizer;
+            private BackgroundWorker bwLinkRetriever;
             private Label lblLinkRetrieve;
 
             private TwitterConnection Twitter;
@@ -68,6 +70,7 @@
                     this.picStatusSpinner = new System.Windows.Forms.PictureBox();
                     this.lblAuthorize = new System.Windows.Forms.Label();
                     this.bwAuthorizer = new System.ComponentModel.BackgroundWorker();
+                    this.bwLinkRetriever = new System.ComponentModel.BackgroundWorker();
                     this.lblLinkRetrieve = new System.Windows.Forms.Label();
                     this.panel1.SuspendLayout();
                     ((System.ComponentModel.ISupportInitialize)(this.picStatusSpinner)).BeginInit();
@@ -208,6 +211,11 @@
                     // 
                     this.bwAuthorizer.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwAuthorizer_DoWork);
                     this.bwAuthorizer.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwAuthorizer_RunWorkerCompleted);
+                    // 
+                    // bwLinkRetriever
+                    // 
+                    this.bwLinkRetriever.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwLinkRetriever_DoWork);
+                    this.bwLinkRetriever.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwLinkRetriever_RunWorkerCompleted);
                     // 
                     // lblLinkRetrieve
                     // 
@@ -317,26 +325,19 @@
         #region Form Loaders
             private void AuthorizeAccount_Shown(object sender, EventArgs e)
             {
-                // Lets the form paint before the link request blocks the UI thread.
-                Application.DoEvents();
-
-                try
-                {
-                    lnkTwitterAuthorize.Text = Twitter.GetTwitterAuthorizeLink();
-                }
-                catch
-                {
-                    MessageBox.Show("ERROR: Could not retrieve the link to authorize your Twitter account.\n" + 
-                                     "Please try again later.", "Link Retrieval Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                }
-
-                if (lnkTwitterAuthorize.Text != "http://")
-                {
-                    lnkTwitterAuthorize.Visible = true;
-                }
-
-                // The "Retrieving link" label is hidden whether or not the fetch succeeded.
-                lblLinkRetrieve.Visible = false;
+                // The link is fetched on a worker thread, so the form stays responsive (and Cancel
+                // keeps working) while Twitter answers.
+                StartLinkRetrieval();
+            }
+            private void StartLinkRetrieval()
+            {
+                // Used for the first fetch and for every retry; the link and the "Retrieving link"
+                // label share the same spot, so only one of them is shown at a time.
+                lnkTwitterAuthorize.Visible = false;
+                lblLinkRetrieve.Visible = true;
+                picStatusSpinner.Visible = true;
+
+                bwLinkRetriever.RunWorkerAsync();
             }
         #endregion
 
@@ -360,6 +361,47 @@
         #endregion
 
         #region Background Worker Methods
+            private void bwLinkRetriever_DoWork(object sender, DoWorkEventArgs e)
+            {
+                // Runs on the worker thread. An exception here reaches RunWorkerCompleted through
+                // e.Error.
+                e.Result = Twitter.GetTwitterAuthorizeLink();
+            }
+            private void bwLinkRetriever_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // The dialog may have been cancelled and disposed while the request was running.
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+
+                // The spinner and the "Retrieving link" label are hidden whether or not the fetch
+                // succeeded.
+                picStatusSpinner.Visible = false;
+                lblLinkRetrieve.Visible = false;
+
+                string link = (e.Error == null) ? e.Result as string : null;
+                if (!String.IsNullOrEmpty(link) && (link != "http://"))
+                {
+                    lnkTwitterAuthorize.Text = link;
+                    lnkTwitterAuthorize.Visible = true;
+                }
+                else
+                {
+                    // An exception or an empty link leaves nothing to authorize with, so the user
+                    // either fetches it again or closes the dialog.
+                    DialogResult answer = MessageBox.Show("ERROR: Could not retrieve the link to authorize your Twitter account.\n" + 
+                                     "Please try again later.", "Link Retrieval Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer == DialogResult.Retry)
+                    {
+                        StartLinkRetrieval();
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                }
+            }
             private void bwAuthorizer_DoWork(object sender, DoWorkEventArgs e)
             {
                 // Runs on the worker thread. Authorization is skipped when the connection is
